The ice slowdown leaks out of its proper scope. If a round ends while the slowdown is active, the next round starts with it still active: the reset start speed is dragged straight down, and the first units of the new round crawl. A difficulty step during a slowdown also adds 3 to the live speed, which undoes much of the ice effect at once and makes it last longer than it should. The slowdown should affect only the round in which it was triggered. A difficulty step during a slowdown should raise the base speed without cancelling the slowdown.

Two states decide the speed at which units spawn. The `rowSpeed` field is what each new unit's `Move` gets. `startRowSpeed` is the base that `rowSpeed` eases toward. The `slow` flag swaps that ease target for a third of the base, as the comment on the slow-end check says ("before reaching the base/3 of 3"). The check right after it, `if(rowSpeed < startRowSpeed/2.5f) slow = false;`, is the only place in Update that clears the flag.

The round lifecycle goes through `StartPlay` and `StopPlay`. `StartPlay` arms `startCounter`, restores `startRowSpeed` from `ogstartSpeed`, sets `rowSpeed` to that base and resets the timer. `StopPlay` clears `startCounter` and `go`. Neither of them touches `slow`. So the flag lives across rounds. It ends only when the ease has carried `rowSpeed` under base/2.5, whether or not a round is running.

That produces the first defect. Suppose the player picks up ice and the round ends a moment later, before the speed has fallen under the threshold. `slow` is still true when the next `StartPlay` arrives. The new round begins at the restored base but is immediately pulled toward a third of it. The scene sets `rowSpeed` to 4 with `speedFactor` 1. In that case the fresh round starts at 4, eases toward about 1.33, and only stops slowing once it falls under 1.6. The first spawns of the new round go out well below the speed the round is meant to start with. From the player's side it looks like ice was applied without being picked up.

The second defect is in the difficulty step. When the step fires it does `rowSpeed += 3` and `startRowSpeed += 3` unconditionally. While `slow` is set, that bump lands on a speed the ice has just brought down. Take base 9 with the ease at 5 on its way to 3. A step makes the base 12 and puts `rowSpeed` at 8. The ease target becomes 4 and the end threshold becomes 4.8. The next few spawns go out at roughly 8, and the slowdown has to work its way down from 8 again, so it lasts noticeably longer. A single step therefore both spoils the ice effect and stretches it.

For the lifecycle, the fix belongs where the round begins and ends. I clear `slow` in `StartPlay`, next to the existing speed reset, so a new round always begins from the plain base. I also clear it in `StopPlay`, so nothing carries over when a round ends. Strictly, the `StartPlay` reset alone would fix the visible symptom. But clearing on stop keeps the state honest between rounds and matches how `StopPlay` already clears `startCounter` and `go`. Doing both costs one line each and removes any dependence on call order.

I considered making `SlowDown` ignore the message when `go` is false. The code itself suggests that path, because `go` is the round flag. But `StartPlay` only sets `startCounter`, and `go` turns true on the following Update. A slowdown requested in that one-frame gap would be dropped. With the flag cleared at both ends of a round, the guard adds nothing, so I leave `SlowDown` alone.

For the difficulty step, the natural fix is to keep raising the base and skip the direct bump of `rowSpeed` while `slow` is set. Raising the base still matters: it moves the base/3 target and the base/2.5 end threshold up, and once slowing ends the regular ease carries `rowSpeed` up to the new base. When `slow` is false the step behaves exactly as before, `rowSpeed += 3` included. So the normal difficulty curve keeps its immediate jump, and only the slowed case changes.

I rejected a different approach: lowering the end threshold or recomputing `rowSpeed` relative to the new base during a slowdown. That would change how the ice feels in every case, not just when a step coincides with it. The hysteresis between base/3 and base/2.5 is documented as intended, and I keep it.

Here is the same example under the new rule. Base 9, slowing, ease at 5. A step makes the base 12 and leaves `rowSpeed` at 5. The ease now heads toward 4, and 5 is just above the 4.8 threshold, so slowing ends shortly after and the speed climbs toward 12. Under the old lines the spawns in that window would have gone out near 8. Under the new lines they go out near 5 and then rise smoothly. For the lifecycle example, a round restarted after an interrupted slowdown now stays at 4 instead of sliding toward 1.33.

The step is still gated on the same condition: the timer check, `go`, and `!(startRowSpeed > 15)`. `startRowSpeed` still rises by 3 on every step, so the cap is reached on the same schedule as before. `timer2 += difficultyTime` is unchanged, so the catch-up behaviour the existing comment describes stays as it is. The test expectations of 7 and 16 for `startRowSpeed` therefore still hold.

Some comments need to follow the new behaviour. The comment above the difficulty check should say that only the base rises while slowing. The comment on the slow-end check should note that a step during slowing moves both the threshold and the target but leaves `rowSpeed` alone. I also add a short summary on the `slow` field, like the one on `startRowSpeed`, stating that it belongs to a single round and is cleared by `StartPlay` and `StopPlay`. That scope was not written down anywhere, which is partly how the leak went unnoticed.

There are two edge cases. If `SlowDown` arrives again while already slowing, nothing changes: the flag is simply set again. If a step fires on the same frame that slowing ends, the order in Update matters. The end check runs before the difficulty check, so `slow` is already false by then, and the step bumps `rowSpeed` as in the unslowed case. That is the right outcome, because the ice is over.

A test should pin down two things. First, trigger a slowdown, stop the round while `rowSpeed` is still above base/2.5, start a new round, and check that `slow` is false and that the first spawned unit's `Move.rowSpeed` is at the restored base. Second, with `slow` set, force a difficulty step and check that `startRowSpeed` rose by 3 while `rowSpeed` did not jump by 3. An existing check already compares both the unit's speed and `rowSpeed` against 3.5 for a base of 4, and that check should keep passing after a restart.

Nothing outside this class needs to change. Callers set the same public fields and send the same messages. `slow` stays a public field with the same name. The only differences a caller would notice are that `StartPlay` and `StopPlay` now clear `slow`, and that a difficulty step no longer adds 3 to `rowSpeed` while slowing.

@@ -34,6 +34,10 @@
 	public float startRowSpeed ;
 	public float difficultyTime ;
 	public float timer2 ;
+	/// <summary>
+	/// slow is set by SlowDown and lasts for the current round only: StartPlay and StopPlay clear
+	/// it, so a round never begins already slowed.
+	/// </summary>
 	public bool slow ;
 	public float speedFactor ;
 	public float ogstartSpeed ;
@@ -54,6 +58,8 @@
 		
 		// Slowing ends once rowSpeed drops below base/2.5. For example, with base 9 it ends under
 		// 3.6, before reaching the base/3 of 3, and the ease then heads back up.
+		// A difficulty step taken while slowing raises the base, and with it this threshold and the
+		// base/3 target, but leaves rowSpeed where the ease has brought it.
 		if(rowSpeed < startRowSpeed/2.5f)
 			slow = false;
 		
@@ -65,10 +71,13 @@
 			timer2 = time ;
 		}
 		
-		// The check runs before the add, so base 9 rises to 12, 15 and 18, then stops.
+		// The check runs before the add, so base 9 rises to 12, 15 and 18, then stops. While slow
+		// is set only the base rises, so a step does not undo the ice; rowSpeed picks up the new
+		// base through the ease once slowing ends.
 		if(!(timer2 >= Time.time -difficultyTime) && go && !(startRowSpeed > 15))
 		{
-			rowSpeed += 3 ;
+			if(!slow)
+				rowSpeed += 3 ;
 			startRowSpeed += 3 ;
 			// Advancing timer2 by a fixed step, instead of resetting it to now, keeps the steps on
 			// schedule. After a long pause, missed steps fire on consecutive frames.
@@ -130,6 +139,8 @@
 	void StartPlay()
 	{
 		startCounter = true ;
+		// A slowdown left over from the last round would drag the fresh start speed down.
+		slow = false ;
 		startRowSpeed = ogstartSpeed ;
 		rowSpeed = startRowSpeed ;
 		GameObject.Find("Timer").SendMessage("ResetTime") ;
@@ -139,6 +150,7 @@
 	{
 		startCounter = false ;
 		go = false ;
+		slow = false ;
 	}
 
 	void SlowDown()
